The look and timing of each damage label type are scattered across eight separate lookups in RadialMenu, each with its own type comparisons and fall-through value. Nothing shows what a given type looks like as a whole: type 3 is mentioned only when picking the skin, and its colours and timings come from defaults. Tuning a type or introducing one means visiting every lookup and hoping none is missed. We want each type's complete settings readable and editable in one spot. Every existing type, and any unrecognised value, must keep exactly today's skin, colours, speeds, padding and timings, and existing callers and overrides must keep working.

The header comment says that CreateText loads every per-type setting from the Get* lookups, and there are eight of those: skin, text colour, outline colour, fade speed, padding, drift speed, timeout and fade time. Each one takes the type as an object and works out its answer by comparing it through RuntimeServices.EqualityOperator. The data that defines a label type is therefore spread over eight method bodies and mixed with branching.

The cost shows when I try to answer a simple question such as what type 3 looks like. GetStyle names it and gives it the HUD skin. GetColour never mentions it, so it reaches the last return and is white. GetOutlineColour compares only with 0 and 1, so the outline is black. The five numeric lookups compare only with 0, so type 3 takes the second value in each. None of this is wrong, but I have to read all eight bodies to learn it.

Adding or tuning a type is awkward for the same reason. The numeric lookups are two-way choices between type 0 and everything else, so giving type 2 its own timeout means turning a conditional expression into a chain. A new type that is forgotten in one lookup silently inherits a default there. The need is a structural one: the data should sit together, one complete record per type, with the lookups only reading from it.

I want a small private settings class with one field per property, a static table with a row for types 0, 1, 2 and 3, and a separate fallback row for everything else. A single helper, FindSettings, turns the incoming type into a row. Type 3 gets a row of its own even though most of its values match the fallback, because the HUD skin already makes it distinct and the point is to have every known type spelled out.

A switch on an integer would look tidier, but it would change what counts as a match. The parameter is an object, and the present comparisons go through the Boo runtime's equality rather than a cast. An unboxing cast could throw for a value that today simply fails every comparison and gets the defaults. Keeping EqualityOperator in the helper, with the type on the left and the integer on the right as now, leaves those rules alone.

The eight public virtual lookups have to stay. Something may probably override one of them to restyle a label, and CreateText reaches them by name, as its last assignment to fadeTime from GetFadeTime shows. If I had CreateText copy a row straight into the fields, such an override would stop taking effect. So each lookup keeps its signature and return type, and its body becomes a read of one field from the resolved row.

The skin needs different treatment from the colours and numbers. Today GetStyle reads Game.mainSkin or Game.hudSkin at the moment it is called. If the static table stored the skin objects themselves, they would be captured when the class is initialised, which may well be before the game has assigned them, and a later replacement would never be noticed. The row therefore holds only a flag saying whether the HUD skin applies, and GetStyle still fetches the skin on each call.

Colours are safe to store directly. Color is a struct, so a lookup hands back a copy and whatever the caller does to that copy cannot reach the shared row. The rows are held in private static readonly fields and nothing here writes to them after construction. Being static, they also stay out of the per-instance state that Unity serialises for a component, so no saved object is affected.

Type 0 is the case that matters most in practice, since both the pool manager and the spawn routine call CreateText(0) after setting damageValue to 0. Under the present lines, type 0 gets the main skin, white text, an outline of 0.1, 0.1, 0.2, a fade speed of 3, padding of 7, drift speed of 25, and 0.5 for both timeout and fade time. With the table, the helper matches the first row, and that row holds exactly those values.

Type 1 exercises the other branches. Today GetStyle returns the HUD skin, GetColour returns 1, 0.95, 0, GetOutlineColour returns 1, 0.45, 0, and the numbers are 2.5, 10, 10, 0.7 and 0.75. The second row carries the same set. Type 2 differs from the fallback only in its red text, which its row states beside the same five numbers.

For anything unrecognised, say 7 or null, every present comparison fails: the skin is the main one, the text white, the outline black, and the numbers are the second value of each pair. In the new code the loop runs through all four rows without a match and returns the fallback, which holds that same combination. The fallback lives outside the table so that its unset type number, which defaults to 0, is never compared with anything.

The amount of work per label shifts slightly. Filling a label of type 0 takes nine equality calls today and would take eight, one per lookup. For an unrecognised type it goes from twelve to thirty-two, because each of the eight lookups walks four rows. That happens when a label is prepared and not on every frame, so I accept it rather than remember the last resolved row on the instance, which would add state to keep in step with the type argument.

The comments need attention too. The note in GetStyle about types 1 and 3 and the one in GetFadeSpeed about type 0 taking the first value both describe branching that goes away, so they should give way to comments on the table and the helper. The header should say that the lookups all read one shared row, since that is the first thing someone tuning a label has to know.

A test should pin down all eight results for types 0, 1, 2 and 3, for an unlisted integer and for null, with values written out literally rather than read back from the table. It should swap the skins on Game between two GetStyle calls and check that the second call sees the new one. A subclass that overrides GetTimeout alone is worth a case as well, to confirm that CreateText still honours the override while the other settings come from the row.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating number label that drifts across the screen, pauses, fades and then deactivates
  * its own GameObject. CreateText must run first: it formats damageValue and loads every per-type
- * setting from the Get* lookups. Each frame, Update slows the drift, runs the timeout, and once
+ * setting from the Get* lookups, which all read the type's row in labelSettings. Each frame,
+ * Update slows the drift, runs the timeout, and once
  * timed out lowers alpha and counts down fadeTime. LateUpdate then moves screenPosition and may
  * clamp it, and OnGUI draws the label there.
  */
@@ -49,6 +50,101 @@
 		private bool timedOut;
 
 		private float fadeTime;
+
+		/// <summary>
+		/// The complete look and timing of one damage type's label.
+		/// </summary>
+		private sealed class LabelSettings
+		{
+			public int type;
+
+			public bool usesHudSkin;
+
+			public Color colour;
+
+			public Color outlineColour;
+
+			public float fadeSpeed;
+
+			public float padding;
+
+			public float driftSpeed;
+
+			public float timeout;
+
+			public float fadeTime;
+		}
+
+		/// <summary>
+		/// One row per known damage type. To add a type, add a row with every field filled in.
+		/// </summary>
+		private static readonly LabelSettings[] labelSettings = new LabelSettings[]
+		{
+			new LabelSettings
+			{
+				type = 0,
+				usesHudSkin = false,
+				colour = Color.white,
+				outlineColour = new Color(0.1f, 0.1f, 0.2f, 1f),
+				fadeSpeed = 3f,
+				padding = 7f,
+				driftSpeed = 25f,
+				timeout = 0.5f,
+				fadeTime = 0.5f
+			},
+			new LabelSettings
+			{
+				type = 1,
+				usesHudSkin = true,
+				colour = new Color(1f, 0.95f, 0f, 1f),
+				outlineColour = new Color(1f, 0.45f, 0f, 1f),
+				fadeSpeed = 2.5f,
+				padding = 10f,
+				driftSpeed = 10f,
+				timeout = 0.7f,
+				fadeTime = 0.75f
+			},
+			new LabelSettings
+			{
+				type = 2,
+				usesHudSkin = false,
+				colour = Color.red,
+				outlineColour = Color.black,
+				fadeSpeed = 2.5f,
+				padding = 10f,
+				driftSpeed = 10f,
+				timeout = 0.7f,
+				fadeTime = 0.75f
+			},
+			new LabelSettings
+			{
+				type = 3,
+				usesHudSkin = true,
+				colour = Color.white,
+				outlineColour = Color.black,
+				fadeSpeed = 2.5f,
+				padding = 10f,
+				driftSpeed = 10f,
+				timeout = 0.7f,
+				fadeTime = 0.75f
+			}
+		};
+
+		/// <summary>
+		/// Used for any type without a row above, including non-integers. Its own type field is
+		/// left unset and never compared.
+		/// </summary>
+		private static readonly LabelSettings fallbackSettings = new LabelSettings
+		{
+			usesHudSkin = false,
+			colour = Color.white,
+			outlineColour = Color.black,
+			fadeSpeed = 2.5f,
+			padding = 10f,
+			driftSpeed = 10f,
+			timeout = 0.7f,
+			fadeTime = 0.75f
+		};
 
 		public RadialMenu()
 		{
@@ -204,72 +300,63 @@
 			fadeTime = GetFadeTime(type);
 		}
 
+		/// <summary>
+		/// Finds the row for a damage type, or the fallback when no row matches.
+		/// </summary>
+		private static LabelSettings FindSettings(object type)
+		{
+			// type is untyped, so the runtime's equality decides the match instead of a cast that
+			// could throw.
+			for (int i = 0; i < labelSettings.Length; i++)
+			{
+				if (RuntimeServices.EqualityOperator(type, labelSettings[i].type))
+				{
+					return labelSettings[i];
+				}
+			}
+			return fallbackSettings;
+		}
+
 		public virtual GUISkin GetStyle(object type)
 		{
-			// Types 1 and 3 use the HUD skin; any other value, including non-integers, gets the
-			// main skin.
-			if (!RuntimeServices.EqualityOperator(type, 1) && !RuntimeServices.EqualityOperator(type, 3))
-			{
-				return Game.mainSkin;
-			}
-			return Game.hudSkin;
+			// The skins are read from Game on each call; the static rows only say which one to
+			// use, so they never hold on to a missing or replaced skin.
+			return FindSettings(type).usesHudSkin ? Game.hudSkin : Game.mainSkin;
 		}
 
 		public virtual Color GetColour(object type)
 		{
-			if (RuntimeServices.EqualityOperator(type, 0))
-			{
-				return Color.white;
-			}
-			if (RuntimeServices.EqualityOperator(type, 1))
-			{
-				return new Color(1f, 0.95f, 0f, 1f);
-			}
-			if (RuntimeServices.EqualityOperator(type, 2))
-			{
-				return Color.red;
-			}
-			return Color.white;
+			return FindSettings(type).colour;
 		}
 
 		public virtual Color GetOutlineColour(object type)
 		{
-			if (RuntimeServices.EqualityOperator(type, 0))
-			{
-				return new Color(0.1f, 0.1f, 0.2f, 1f);
-			}
-			if (RuntimeServices.EqualityOperator(type, 1))
-			{
-				return new Color(1f, 0.45f, 0f, 1f);
-			}
-			return Color.black;
+			return FindSettings(type).outlineColour;
 		}
 
 		public virtual float GetFadeSpeed(object type)
 		{
-			// Type 0 gets the faster, shorter settings in this and the following lookups; every
-			// other type shares the second value.
-			return RuntimeServices.EqualityOperator(type, 0) ? 3f : 2.5f;
+			return FindSettings(type).fadeSpeed;
 		}
 
 		public virtual float GetPadding(object type)
 		{
-			return RuntimeServices.EqualityOperator(type, 0) ? 7f : 10f;
+			return FindSettings(type).padding;
 		}
 
 		public virtual float GetDriftSpeed(object type)
 		{
-			return RuntimeServices.EqualityOperator(type, 0) ? 25f : 10f;
+			return FindSettings(type).driftSpeed;
 		}
 
 		public virtual float GetTimeout(object type)
 		{
-			return RuntimeServices.EqualityOperator(type, 0) ? 0.5f : 0.7f;
+			return FindSettings(type).timeout;
 		}
 
 		public virtual float GetFadeTime(object type)
 		{
-			return RuntimeServices.EqualityOperator(type, 0) ? 0.5f : 0.75f;
+			return FindSettings(type).fadeTime;
 		}
 	}
 }
